The version 25 update always adds the dentist visit service, code 90000 in group 51 for insurance type 104. A clinic that has already entered that code for that insurance type ends up with a second row for the same service, carrying its own sid and the fixed price of 53000, and staff cannot tell which one to bill. The update should leave a clinic's existing 90000 service for type 104 exactly as it is, and add the row only where it is missing. Everything else the update does should stay the same.

The batch adds the 90000 service with a plain INSERT ... VALUES. It takes whatever MaxField returned for sid and writes group 51, code 90000, insurance type 104, the price 53000 and a few zeros. Nothing in that statement asks whether type 104 already has a service with this code. The row gets its own sid, so the insert probably goes through even when the service is already there. If the table does have a unique index on the code, the outcome is no better, because the statement would fail and probably take the update down with it.

What makes two rows the same service is already settled by the K updates just above the insert. They pick their target with insurancetype=104 and scode='450021', and so on, without looking at the group. I use the same pair for the check. A 90000 row that a clinic has filed under another group therefore counts as present and stays where it is, while a 90000 row under some other insurance type does not count and the new row is still added.

The check could be done in C# before the batch is built, but that needs a query that returns a count or a row, and the database calls in these lines are only MaxField and NonQuery. I would be guessing at a helper. Putting the condition into the statement itself avoids that, and it also means the test happens when the batch runs and not some moment earlier.

A VALUES list cannot carry a WHERE, so the insert becomes INSERT ... SELECT with constants, guarded by NOT EXISTS. The SELECT needs a source that yields exactly one row, otherwise the service would be written several times. The row of tblVersion with ID=1 serves well, since the batch already depends on it to record the version. I keep a FROM clause instead of a bare SELECT with a WHERE, because not every SQL dialect accepts the bare form. The statement is long enough that I build it in a small private method with the service's values as parameters, which keeps the call site readable.

Take a database where MaxField returns 1200 and type 104 already holds code 90000 at a price of 60000. Today the batch sends VALUES(1200,51,'90000',104,...) and, with no index in the way, leaves two rows, one at 60000 and one at 53000. With the condition in place the inner SELECT finds the clinic's row, the insert writes nothing, and only the 60000 row remains. On a database without that service, the SELECT yields one row with sid 1200, group 51, price 53000, zeros for franshizP, franshizM, K and basedOnK, and flag 1, which are the values written now.

There are two side effects to weigh. When the row is skipped, the sid that was read is simply not used, and that costs nothing because MaxField only reads. The insert also now depends on tblVersion having its ID=1 row. If that row were missing, the service would be left out without an error, but the version update would match nothing either, so such a database is already broken for this step. I note the dependency beside the version update so that nobody changes one without the other.

One thing still has to be checked: that NonQuery does not treat a statement affecting zero rows as a failure. It probably does not, because the K updates can already match nothing and CREATE TABLE affects no rows at all. ChangeDatabase keeps its name and its empty parameter list, so its registration under version 25 as a Func<bool> still works.

A test should run the update on three prepared databases: one without code 90000, one with it under type 104 in a different group and at a different price, and one with it only under another insurance type. The first and third should gain exactly one row with the values above, and the second should keep its row unchanged and gain none. All three should end at version 25 with the AdvancedPrice table in place.

@@ -1,8 +1,9 @@
 /*
  * Moves the database to version 25 in one batch sent to NonQuery. It sets new K values on nine
- * services of insurance type 104, adds a service row in group 51 with code 90000 and creates the
- * AdvancedPrice table. It then sets the version row to 25. A false result or an exception both end
- * in a message and a false return.
+ * services of insurance type 104, adds a service row in group 51 with code 90000 unless that
+ * insurance type already has a service with this code, and creates the AdvancedPrice table. It then
+ * sets the version row to 25. A false result or an exception both end in a message and a false
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 {
     static class Update25
     {
+        // Builds the insert for one service row. The row is written only while ServiceDetail2 has no
+        // service with the same insurance type and code, the pair the K updates go by as well.
+        // The constants are selected from the ID=1 row of tblVersion, which is a single row, so the
+        // statement writes one service at most.
+        private static string InsertServiceIfMissing(int sid, int gid, string scode, int insuranceType,
+                                                     string sname, int sprice)
+        {
+            return $"INSERT INTO ServiceDetail2(sid,gid,scode,insuranceType,sname,\r\n" +
+                   $"                            sprice,franshizP,franshizM,\r\n" +
+                   $"                            K,basedOnK,flag)\r\n" +
+                   $"                            SELECT {sid},{gid},'{scode}',{insuranceType},'{sname}',\r\n" +
+                   $"                            {sprice},0,0,\r\n" +
+                   $"                            0,0,1\r\n" +
+                   $"                            FROM tblVersion\r\n" +
+                   $"                            WHERE tblVersion.ID=1 AND NOT EXISTS\r\n" +
+                   $"                            (SELECT sid FROM ServiceDetail2\r\n" +
+                   $"                            WHERE insurancetype={insuranceType} AND scode='{scode}')";
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -31,15 +51,11 @@
                 objSqlCommands.Add("UPDATE ServiceDetail2 SET k=41 WHERE insurancetype=104 and scode='450021'");
                 objSqlCommands.Add("UPDATE ServiceDetail2 SET k=58 WHERE insurancetype=104 and scode='450031'");
 
-                // The new 90000 row takes as its sid the value MaxField returns here, which is
-                // read before any statement in this batch runs.
+                // A new 90000 row takes as its sid the value MaxField returns here, which is
+                // read before any statement in this batch runs. A 90000 service that is already
+                // there for type 104 stays as it is, and the sid is then not used.
                 int systemSId=(int) BralaTix.Database.MaxField(DordeRa.MedicalVars.dataConnectionString, "servicedetail2", "sid");
-                objSqlCommands.Add($"Insert INTO ServiceDetail2(sid,gid,scode,insuranceType,sname,\r\n" +
-$"                            sprice,franshizP,franshizM,\r\n" +
-$"                            K,basedOnK,flag) \r\n" +
-$"                            VALUES({systemSId++},51,'{"90000"}',104,'{"ویزیت دندانپزشک (جانباز)"}',\r\n" +
-$"                            53000,0,0,\r\n" +
-$"                            0,0,1)");
+                objSqlCommands.Add(InsertServiceIfMissing(systemSId, 51, "90000", 104, "ویزیت دندانپزشک (جانباز)", 53000));
 
                 // CREATE TABLE fails when AdvancedPrice already exists, so this step cannot be
                 // applied twice to the same database; ID is the primary key under the constraint
@@ -52,6 +68,8 @@
                         incrementPercent Integer)"
                 );
 
+                // The 90000 insert selects from this same row, so without an ID=1 row neither the
+                // service nor the version is written.
                 objSqlCommands.Add($"UPDATE tblVersion SET Version=25 WHERE ID=1");
 
                 if (!BralaTix.Database.NonQuery(DordeRa.MedicalVars.dataConnectionString, objSqlCommands.ToArray()))
